The rule CCL data definition repeats details that have to agree. Each integer column looks up its CLR type from a string, so a misspelt name yields no type instead of a build error. The parameter that carries the link ID is written out separately for the relation fetch and the relation update, so one can drift from the other. Rework these mappings so that each shared detail is stated once and type references are checked at build time. The resulting metadata must stay exactly the same.

The constructor registers two column entries, one for m_id and one for m_quantity. Both spell out the same pair: System.Type.GetType("System.Int32") for the CLR side and SqlDbType.Int for the database side. Only the member name and the column name differ, so most of each entry is repetition. Further down, the fetch metadata and the update metadata for IDBContentCondition each contain the literal "@RuleContentControlListID". The comment there says the mapping is keyed by the link ID, which means the two literals express one fact in two places.

The string lookup is the weaker of the two spots. Type.GetType with a single argument returns null when it cannot find the name; it does not throw. If someone copies an entry and types "System.Int23", the code still builds and a null type goes into the map entry. Whatever reads the map would then probably fail far away from the typo. With typeof(int) that mistake cannot be written, because the build rejects an unknown type. For the correct name both forms give the same Type object, so nothing that consumes the map should be able to tell them apart.

For the columns I want a small private method that takes the member name and the column name and supplies the Int32 and SqlDbType.Int pair itself. Swapping the lookup for typeof(int) in place would cure the null risk, but the CLR type and the SQL type would still be paired by hand in every entry. A method that also accepted the two types would only rename the existing call. Both stored columns are integers, so a helper for integers alone fits what is here, and a column of another type can still be registered directly with AddMemberToColumnMapEntry.

For the relation parameter a private constant is enough. I considered one method that registers the fetch and the update together, but it would need the related type, two procedure names and two parameter names, and a row of adjacent strings is easy to pass in the wrong order. The two registrations read well as they are; only the shared name needs a single home. "@ContentControlListIDList" occurs once in this block, so it stays a literal beside the procedure that uses it.

Tracing values through: m_quantity today gives an entry with column "Quantity", type System.Int32 and SqlDbType.Int. Through the helper the arguments "m_quantity" and "Quantity" reach the same constructor in the same positions, with the same two types. For the relation, "dbo.RuleCCLCCLGet" is paired with "@RuleContentControlListID" before and after, since the constant holds that exact text. The order of registration does not move either: ID before Quantity, and fetch before update.

RuleCclDao passes this class as a type argument to its base, so the public parameterless constructor has to remain as it is, and everything I introduce is private. A useful test constructs the definition and pins both column entries with their types, then checks that the fetch and update metadata for IDBContentCondition carry the same link parameter. How those values can be read back depends on the metadata base class, which still has to be checked. The stored procedures need no change, because every name sent to them is the same.

@@ -10,6 +10,10 @@
     /// </summary>
     public sealed class RuleCclDataDefinition : CrudCommandMetadata
     {
+        // Stored procedure parameter that carries the link ID. The relation fetch and the
+        // relation update are both keyed by it, so they share this one name.
+        private const string LinkIdParameter = "@RuleContentControlListID";
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -22,31 +26,22 @@
 
             // Only ID and quantity are stored as columns. The content condition list is reached
             // through the relation commands below.
-            AddMemberToColumnMapEntry(new MemberToColumnMapEntry(
-                "m_id",
-                "ID",
-                System.Type.GetType("System.Int32"),
-                SqlDbType.Int));
-
-            AddMemberToColumnMapEntry(new MemberToColumnMapEntry(
-                "m_quantity",
-                "Quantity",
-                System.Type.GetType("System.Int32"),
-                SqlDbType.Int));
+            AddInt32Column("m_id", "ID");
+            AddInt32Column("m_quantity", "Quantity");
     
             // Fetching by link ID returns the content condition lists that RuleCclDto loads
             // lazily.
             RelationFetchCommands.Add(
                 typeof(IDBContentCondition),
                 new RelationCommandMetadata(
-                    "dbo.RuleCCLCCLGet", "@RuleContentControlListID"));
+                    "dbo.RuleCCLCCLGet", LinkIdParameter));
 
             // The link's list mapping is replaced through an ID list, keyed by the link ID.
             RelationUpdateCommands.Add(
                 typeof(IDBContentCondition),
                 new RelationUpdateMetadata(
                     "dbo.RuleCCLCCLListMappingUpdate",
-                    "@RuleContentControlListID",
+                    LinkIdParameter,
                     "@ContentControlListIDList"));
 
             // NOTE: The raw relation ID uses actual foreign keys to link up leaf records together,
@@ -54,5 +49,19 @@
             //       raw relation ID's, please see comments and example code for the
             //       RelationUpdateMetadata class.
         }
+
+        /// <summary>
+        /// Maps a member to a column that is an integer on both sides.
+        /// </summary>
+        /// <param name="memberName">Name of the member that holds the value.</param>
+        /// <param name="columnName">Name of the column that stores the value.</param>
+        private void AddInt32Column(string memberName, string columnName)
+        {
+            AddMemberToColumnMapEntry(new MemberToColumnMapEntry(
+                memberName,
+                columnName,
+                typeof(int),
+                SqlDbType.Int));
+        }
     }
 }
